The edition parser repeats the same two pieces of work by hand in several places. The query that finds the href of every link whose rel is "alternate" is written out three times, and the sequence that opens a file, loads it as XML and closes it appears three times as well. Any fix to link matching or file loading has to be made in every copy, and the copies can drift apart. I want each of these done in one place. Parsing results, the order of pages and articles, and the exceptions thrown for missing files or links must stay exactly as they are.

Three methods find links today. `processEP` does it for the single entry of a chained feed, `processPage` for the article feeds of a page, and `processAtom` for each entry's article file. Each one takes the descendants whose local name is "link", keeps those with a rel attribute equal to "alternate", and reads the href attribute. The copies differ only in what they do with the resulting sequence. `processEP` takes the first and throws if there is none. `processPage` takes all of them in order. `processAtom` takes the first or null. Loading is duplicated the same way: `loadNewsPaper`, `processEP` and `processAtom` each call `File.OpenRead`, `XDocument.Load` and `Close` inline.

I plan two small private helpers placed after `populateContent`. The first returns the href values of an element's alternate links as a lazy sequence, in document order. The second opens a path, loads the document, closes the stream and returns the document. It keeps the file's existing explicit-Close style rather than switching to a using block, so the handle behaviour on a failed load stays as it is today. The call sites keep their own terminal operator: `.First()` in `processEP`, `.ToList()` in `processPage` and `.FirstOrDefault()` in `processAtom`.

I considered having the link helper return a list or a single string, but the three callers need different things from it. A sequence lets each caller keep the semantics it has now. The projection to href also needs care. Originally `processEP` calls `First()` on the matching elements and only then reads href. Projecting first and then calling `First()` reads href only for the first match, because the `Select` is lazy. An entry with no alternate link still raises InvalidOperationException from `First`. A first alternate link with no href still raises NullReferenceException from `.Value`. `FirstOrDefault` in `processAtom` still yields null when there is no alternate link, so those entries are still added with Content left null, as the comment there says.

One observable detail moves. In `loadNewsPaper` the start file currently stays open until `processEP` has finished the whole recursion. With the helper it is closed right after loading, before `processEP` opens the chained files. Nothing reads that handle afterwards, so this only releases the file earlier. The start file is still chosen from `Directory.GetFiles` by the same upper-cased prefix test. When no file matches, `First` still throws InvalidOperationException before anything is opened, so the comment about startFile stays true.

Here are two concrete cases. Suppose an atom entry has a rel="self" link followed by alternate links to "a.xml" and then "b.xml". Today `articlePath` is "a.xml", and it is still "a.xml" with the new code, because the helper keeps document order and `FirstOrDefault` takes the first. Now suppose a page element whose alternate links point to "t1.xml" and "t2.xml". Today `treeLinks` is the list ["t1.xml", "t2.xml"] and articles are concatenated in that order. The helper followed by `ToList()` gives the same list.

`processEP` also becomes shorter. The linked path is combined with basepath and passed straight to the loader, and the recursion happens on the loaded document. The single-entry chaining rule and the return of the entry list for any other count do not change. In `processAtom` the `basepath` line taken from the feed's own folder stays, because article links are still resolved against it.

No new imports are needed. `IEnumerable<string>` comes from System.Collections.Generic, and the LINQ and XML namespaces are already imported. No public member changes. `getEditions` and `loadNewsPaper` keep their signatures and defaults, and the helpers are private.

A test should load a small edition folder with a one-entry EP file chained to a feed of two pages, one of which has no articles. It should check that the section names, page numbers and article titles and content match what the current code produces. It should also check that an entry without an alternate link still yields an article with null Content, and that a chained entry with no alternate link still throws InvalidOperationException.

@@ -31,9 +31,8 @@
         {
             // Only the file name is upper-cased, not startFile, so startFile must be given in
             // upper case; if no file matches, First throws InvalidOperationException.
-            var fileToOpen = File.OpenRead(Directory.GetFiles(editionPath).Where(s => Path.GetFileName(s).ToUpper().StartsWith(startFile)).First());
-            var pages = GEDIProcessor.processEP(XDocument.Load(fileToOpen), editionPath);
-            fileToOpen.Close();
+            var startPath = Directory.GetFiles(editionPath).Where(s => Path.GetFileName(s).ToUpper().StartsWith(startFile)).First();
+            var pages = GEDIProcessor.processEP(loadXml(startPath), editionPath);
 
             Model.Newspaper result = new Model.Newspaper();
             result.Sections = new Dictionary<string, Model.Section>();
@@ -95,11 +94,8 @@
 
             if (allEntries.Count() == 1)
             {
-                var linkedFeed = allEntries[0].Descendants().Where(e => e.Name.LocalName == "link").Where(e => e.Attributes().Any(a => a.Name == "rel" && a.Value == "alternate")).First().Attribute("href").Value;
-                var fileToOpen = File.OpenRead(Path.Combine(basepath, linkedFeed));
-                var doc2 = XDocument.Load(fileToOpen);
-                fileToOpen.Close();
-                return processEP(doc2, basepath);
+                var linkedFeed = alternateLinks(allEntries[0]).First();
+                return processEP(loadXml(Path.Combine(basepath, linkedFeed)), basepath);
             }
             else
             {
@@ -115,11 +111,7 @@
 
             var section = pageElement.Descendants().First(e => e.Name.LocalName.ToLower() == "summary").Value;
 
-            var treeLinks = pageElement.Descendants().Where(e => e.Name.LocalName == "link")
-                    .Where(e => e.Attributes()
-                    .Any(a => a.Name == "rel" && a.Value == "alternate")
-                    ).Select(e => e.Attribute("href").Value)
-                    .ToList();
+            var treeLinks = alternateLinks(pageElement).ToList();
 
             List<Model.Article> result = new List<Model.Article>();
 
@@ -138,9 +130,7 @@
         {
             List<Model.Article> result = new List<Model.Article>();
             string basepath = Path.GetDirectoryName(filePath);
-            var fileToOpen = File.OpenRead(filePath);
-            var doc = XDocument.Load(fileToOpen);
-            fileToOpen.Close();
+            var doc = loadXml(filePath);
 
 
             // Only entries that are direct children of a feed element become articles; their links
@@ -159,11 +149,7 @@
                 }
                 catch { }
 
-                var articlePath = entry.Descendants().Where(e => e.Name.LocalName == "link")
-                                                    .Where(e => e.Attributes()
-                                                    .Any(a => a.Name == "rel" && a.Value == "alternate"))
-                                                    .Select(e => e.Attribute("href").Value)
-                                                    .FirstOrDefault();
+                var articlePath = alternateLinks(entry).FirstOrDefault();
 
                 if (articlePath != null)
                 {
@@ -235,5 +221,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the href of every link element below the given element whose rel attribute is
+        /// "alternate", in document order. The sequence is lazy, so callers taking only the first
+        /// value read only that link's href.
+        /// </summary>
+        private static IEnumerable<string> alternateLinks(XElement element)
+        {
+            return element.Descendants().Where(e => e.Name.LocalName == "link")
+                    .Where(e => e.Attributes()
+                    .Any(a => a.Name == "rel" && a.Value == "alternate"))
+                    .Select(e => e.Attribute("href").Value);
+        }
+
+        /// <summary>
+        /// Opens the file, loads it as XML and closes it again before returning the document.
+        /// </summary>
+        private static XDocument loadXml(string filePath)
+        {
+            var fileToOpen = File.OpenRead(filePath);
+            var doc = XDocument.Load(fileToOpen);
+            fileToOpen.Close();
+            return doc;
+        }
+
     }
 }
